A tile page only reads its Pattern and States when its view is first built. If either changes while the page is open, the display goes wrong: new places stay blank, moved places wait for a resize, a replaced state never appears, and after removing a place the next resize fails with an index error. The tiles of an open page should follow both lists at once, keeping tiles whose state is still in use. Changing the pattern of an open page should also mark it as changed, but loading a saved pattern should not.

The view is built once. CreateView tops up m_states until there is one state per place, creates one Tile per entry of m_pattern, initialises each with the state at the same index, and puts them all on a Canvas. After that the only link between the page's data and its display is the SizeChanged handler, which calls ArrangeTiles. Nothing looks at the two lists again to see whether tiles are missing, superfluous or bound to the wrong state.

The pattern is a plain List of Rect, so it has no means of announcing a change. The states are observable, but the handler for new items only hooks up ContentChanged; it never touches the tiles. The cause is therefore the same on both sides: the tiles are a snapshot of two lists that can still move afterwards.

The worst case is a shrinking pattern. ArrangeTiles loops to m_tiles.Count but reads m_pattern[i], which only works while m_pattern is at least as long as m_tiles. Take a page with two places on which the second is removed while it is open. m_tiles still holds two tiles and m_pattern one rectangle, so the next resize reads m_pattern[1] and throws ArgumentOutOfRangeException, far away from the line that removed the place.

The growing case is quieter. Take a page of 800 by 600 with the single default place (0, 0, 1, 1). Setting the first place to (0, 0, 0.5, 1) and adding (0.5, 0, 0.5, 1) leaves the one tile 800 wide today. On a later resize it shrinks to half the width and the right half stays blank, because no second tile was ever made. With the new code the first tile becomes 400 wide as soon as its place is set, and adding the second place creates a tile at left 400, 400 wide and 600 high.

I make the pattern an ObservableCollection, like the states already are, and bring the tiles into line whenever either collection changes. The alternative the code suggests is a refresh method that callers invoke after editing the lists. That keeps the trap open: forgetting the call leaves exactly the failure above. The pattern is an existing list that callers edit directly, so the list itself is the right place to notice the change.

Another option is to throw every tile away and build them again on each change. It is shorter, but moving one place would restart every tile on the page, whose content has not changed. Instead I remember which state each tile was initialised with, in a small TileSlot pair, and UpdateTiles reuses a tile whenever its state is still in use. Only states without a tile get a new one, and only tiles without a state are taken off the canvas and disposed.

Matching by state rather than by index matters when a state is taken out of the middle. With states A, B and C, removing A shifts B and C down by one. An index comparison would rebuild both, while a match on the reference keeps their tiles and merely moves them to the first two places. If the same state appears twice in the list, each match is taken out of the leftover list, so two entries never share one tile.

Reuse has one side effect on stacking. Today the canvas draws tiles in the order they were added, which is the order of the pattern, so a later place covers an earlier one where they overlap. Once a tile for the first place can be created after the others, child order no longer says that. ArrangeTiles therefore sets the z-index to the place's index, which gives the same stacking as today on a freshly built page.

Missing states need care. On a pattern change I top up the states just as CreateView does, so a new place gets an empty tile rather than nothing. On a change to the states I deliberately do not. A caller who clears the states and adds fresh ones would otherwise find the list refilled with empty states after the clear, and its own would land beyond the last place. So UpdateTiles covers only as many places as there are states, and a place whose state was removed stays blank until it gets one. It follows that a caller who adds a place with a state of its own should add the state first, or set it at its index afterwards; I put that in the header comment.

Loading is the other path into the pattern. ApplySerializationData clears the list and refills it, which as separate notifications would dispose every tile and make them again. A flag silences the handler during the refill, in a try/finally so that it cannot stay set, and a single update follows. If the view does not exist yet, that update does nothing and no states are created early. If it does exist, tiles whose states still have a place are kept.

Changing the pattern of an open page now sets IsDirty, since the pattern is part of what is saved and would otherwise be lost silently. I limit it to the time when the view exists and the pattern is not being loaded. A derived page probably sets up its pattern in its constructor, and a freshly created page must not come out as changed because of that. A change in the list of states does not set the flag, as today; only the content of a state does, through OnStateContentChanged, which EventsLayout overrides and which keeps its signature.

Before the first layout the canvas has a size of zero. Arranging at that moment would give every tile a width and height of 0, where today they are left unset until SizeChanged arrives. UpdateTiles therefore places tiles only once the canvas has a size, and the first SizeChanged does the rest as before. On disposal I unhook both collections first, then dispose the tiles and drop the canvas, so a late change to either list cannot bring tiles back.

Two things remain to be checked outside this class. Disposing a Tile probably leaves its TileState usable, which matters when a caller clears the pattern and refills it by hand, because the same states then get new tiles. Also, editing the pattern of an open page now touches the canvas, so it has to happen on the UI thread; that is probably where such edits are made anyway.

Tests should open a page at a known size and check the 800 by 600 example, then remove a place and resize without an exception. They should pin that replacing a state at an index changes only that tile, that removing the first of three states keeps the other two tile instances, and that overlapping places stack in pattern order after a replacement. They should also check that IsDirty is set by a pattern change on an open page, but neither by one made before the view exists nor by loading saved data.

@@ -4,6 +4,12 @@
  * tile shows, in the same order. The view holds one tile per place, each driven by a sequencer on
  * its state, and the tiles follow the view's size. A new content in any state goes to
  * OnStateContentChanged, which marks the page as changed. The pattern is saved with the page.
+ *
+ * Once the view exists, the tiles follow the changes of the pattern and of the states, and a tile
+ * is kept as long as its state has a place. A new place without a state gets an empty one, so a
+ * state meant for a new place is added before the place. A place whose state was removed stays
+ * blank until it gets another. A change of the pattern then marks the page as changed, except when
+ * the pattern comes from the saved data.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +42,33 @@
             public List<Rect> Pattern { get; set; }
         }
 
+        /// <summary>
+        /// Represents a tile of the view with the state it was initialized with
+        /// </summary>
+        private sealed class TileSlot
+        {
+            public TileSlot(Tile tile, TileState state)
+            {
+                Tile = tile;
+                State = state;
+            }
+
+            public Tile Tile { get; }
+
+            public TileState State { get; }
+        }
+
         #region Fields
 
         private readonly ObservableCollection<TileState> m_states = new ObservableCollection<TileState>();
 
-        private readonly List<Rect> m_pattern = new List<Rect> { new Rect(0, 0, 1, 1) };
-
-        private readonly List<Tile> m_tiles = new List<Tile>();
+        private readonly ObservableCollection<Rect> m_pattern = new ObservableCollection<Rect> { new Rect(0, 0, 1, 1) };
+
+        private readonly List<TileSlot> m_slots = new List<TileSlot>();
+
+        private Canvas m_panel;
+
+        private bool m_isLoadingPattern;
 
         #endregion
 
@@ -54,6 +80,7 @@
         protected TileLayout()
         {
             m_states.CollectionChanged += OnStatesCollectionChanged;
+            m_pattern.CollectionChanged += OnPatternCollectionChanged;
         }
 
         #endregion
@@ -92,22 +119,13 @@
         /// <inheritdoc />
         protected override UIElement CreateView()
         {
-            while (m_states.Count < m_pattern.Count)
-            {
-                m_states.Add(new TileState());
-            }
-
-            var panel = new Canvas();
-            for (int i = 0; i < m_pattern.Count; i++)
-            {
-                var tile = new Tile();
-                tile.Initialize(Workspace, m_states[i]);
-                m_tiles.Add(tile);
-                panel.Children.Add(tile);
-            }
-
-            panel.SizeChanged += (sender, e) => ArrangeTiles(e.NewSize);
-            return panel;
+            AddMissingStates();
+
+            m_panel = new Canvas();
+            UpdateTiles();
+
+            m_panel.SizeChanged += (sender, e) => ArrangeTiles(e.NewSize);
+            return m_panel;
         }
 
         /// <inheritdoc />
@@ -117,8 +135,22 @@
             var tileData = data as TileLayoutSerializationData;
             if (tileData != null && tileData.Pattern != null && tileData.Pattern.Count > 0)
             {
-                m_pattern.Clear();
-                m_pattern.AddRange(tileData.Pattern);
+                // The tiles are updated once, when the whole pattern is known
+                m_isLoadingPattern = true;
+                try
+                {
+                    m_pattern.Clear();
+                    foreach (Rect place in tileData.Pattern)
+                    {
+                        m_pattern.Add(place);
+                    }
+                }
+                finally
+                {
+                    m_isLoadingPattern = false;
+                }
+
+                FollowPattern();
             }
         }
 
@@ -138,13 +170,15 @@
         {
             if (disposing)
             {
-                foreach (Tile tile in m_tiles)
-                {
-                    tile.Dispose();
-                }
-
-                m_tiles.Clear();
+                m_pattern.CollectionChanged -= OnPatternCollectionChanged;
                 m_states.CollectionChanged -= OnStatesCollectionChanged;
+                foreach (TileSlot slot in m_slots)
+                {
+                    slot.Tile.Dispose();
+                }
+
+                m_slots.Clear();
+                m_panel = null;
                 foreach (TileState state in m_states)
                 {
                     state.ContentChanged -= OnTileStateContentChanged;
@@ -154,15 +188,79 @@
             base.Dispose(disposing);
         }
 
+        private void AddMissingStates()
+        {
+            while (m_states.Count < m_pattern.Count)
+            {
+                m_states.Add(new TileState());
+            }
+        }
+
+        private void FollowPattern()
+        {
+            if (m_panel != null)
+            {
+                AddMissingStates();
+                UpdateTiles();
+            }
+        }
+
+        private void UpdateTiles()
+        {
+            if (m_panel == null)
+            {
+                return;
+            }
+
+            var unused = new List<TileSlot>(m_slots);
+            m_slots.Clear();
+
+            int count = Math.Min(m_pattern.Count, m_states.Count);
+            for (int i = 0; i < count; i++)
+            {
+                TileState state = m_states[i];
+                TileSlot slot = unused.Find(candidate => ReferenceEquals(candidate.State, state));
+                if (slot != null)
+                {
+                    unused.Remove(slot);
+                }
+                else
+                {
+                    var tile = new Tile();
+                    tile.Initialize(Workspace, state);
+                    m_panel.Children.Add(tile);
+                    slot = new TileSlot(tile, state);
+                }
+
+                m_slots.Add(slot);
+            }
+
+            foreach (TileSlot slot in unused)
+            {
+                m_panel.Children.Remove(slot.Tile);
+                slot.Tile.Dispose();
+            }
+
+            // Before the first layout there is no size yet, SizeChanged places the tiles then
+            if (m_panel.ActualWidth > 0 || m_panel.ActualHeight > 0)
+            {
+                ArrangeTiles(new Size(m_panel.ActualWidth, m_panel.ActualHeight));
+            }
+        }
+
         private void ArrangeTiles(Size size)
         {
-            for (int i = 0; i < m_tiles.Count; i++)
+            for (int i = 0; i < m_slots.Count; i++)
             {
                 Rect place = m_pattern[i];
-                Canvas.SetLeft(m_tiles[i], place.X * size.Width);
-                Canvas.SetTop(m_tiles[i], place.Y * size.Height);
-                m_tiles[i].Width = place.Width * size.Width;
-                m_tiles[i].Height = place.Height * size.Height;
+                Tile tile = m_slots[i].Tile;
+                Canvas.SetLeft(tile, place.X * size.Width);
+                Canvas.SetTop(tile, place.Y * size.Height);
+                tile.Width = place.Width * size.Width;
+                tile.Height = place.Height * size.Height;
+
+                // A later place covers an earlier one, whatever the order the tiles were created in
+                Canvas.SetZIndex(tile, i);
             }
         }
 
@@ -183,6 +281,19 @@
                     state.ContentChanged += OnTileStateContentChanged;
                 }
             }
+
+            UpdateTiles();
+        }
+
+        private void OnPatternCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (m_panel == null || m_isLoadingPattern)
+            {
+                return;
+            }
+
+            FollowPattern();
+            IsDirty = true;
         }
 
         private void OnTileStateContentChanged(object sender, EventArgs e)
